The power and product code in CasBuilder is harder to read than the rules it implements. Power hides its cases in nested type tests, so one has to trace several fall-throughs to learn what happens to, say, a rational base with a fractional exponent. The zero-exponent test is spelled out repeatedly, once in negated form, and MakePower and Power call each other for no gain. Please express these cases in the pattern style that suits type-based rules, with each rule stated once. This is a readability change only: every expression built today must come out the same.

Power is a small decision table: the outcome depends on what kind of node the base is, what kind the exponent is, and a few facts about the exponent's value. Today that table is written as nested ifs, with an outer test that the exponent is a CasRational, then a test on the base, then a test that the denominator is one. The rules are right, but their order and their gaps are only clear after following every branch to its end.

The fall-throughs are the worst part. When the base is a CasRational and the exponent is a fraction, the inner denominator test fails, control leaves that block, passes the CasProduct test and finally reaches MakePowerWithRationalExponent. Nothing at the rational branch says so. A product base with a fractional exponent takes a similar path. Someone adding a rule has to work out which of these silent exits it would intercept.

The same older style shows up in the helpers. AddPower asks whether an exponent is a rational zero in two ways, once positively on the summed exponent and once inside a negated parenthesis for a base it has not met yet. DistributeProductPower repeats the test, and each occurrence introduces a variable that exists only to read its Value.Sign. A property pattern says the same thing directly and needs no name.

MakePower is a further detour. It sends a rational exponent to Power and otherwise constructs a CasPower, while Power sends every non-rational exponent to MakePower. Put together, MakePower gives exactly what Power gives for any base and exponent, so the pair amounts to one function split in two that bounce off each other. Once Power constructs the CasPower itself in its last case, the private helper has no purpose, and the single-factor case in MakeProduct can call Power directly.

For Power I choose a switch expression over the tuple of base and exponent. A flatter chain of ifs with early returns would also remove the nesting, but it would still have to repeat the pair of type tests in each condition and would leave it to the reader to see that every path returns. With the tuple, each arm names both operands' shapes side by side, and the closing discard arm makes it plain that nothing is left uncovered.

Arm order now carries the meaning, so I keep the precedence of the current branches. Exponent zero comes first, so zero to the zero still gives CasRational.One. Exponent one comes next and returns the base instance. The arm for a zero base with a negative integer exponent must stand before the general rational fold, because that fold calls BigRational.Pow and would otherwise ask it to invert zero. The lifted rational power sits after all the integer cases, and the plain CasPower is last. The test for one has to stay a when clause, since BigRational.One is not a compile-time constant and cannot appear as a pattern.

Two inputs show that the outcomes hold. For base 0 and exponent -2, the present code passes the zero and one tests, finds a rational base and a denominator of one, sees a zero base with a negative numerator and returns a CasPower. Under the switch, the first two arms fail and the third matches, giving the same CasPower. For base 4 and exponent 1/2, the present code drops out of the rational block because the denominator is 2 and ends in MakePowerWithRationalExponent. The switch rejects the integer arms for that same denominator and lands on the arm that makes the same call.

In AddPower the two branches differ only in which exponent they end up with: the sum when the base is already known, the given exponent otherwise. Computing that first leaves a single zero test and a single store. With 3 already recorded for x and -3 arriving, the sum is a rational 0 and x is dropped, as now. With no entry for x and an exponent of 0, the present code skips the store; the new form calls Remove on a key that is absent, which does nothing, so the dictionary ends up identical.

MakeProduct also tests by hand whether the lone exponent is one before handing over. That check repeats a rule Power already has near its top, so I let Power decide. For a lone x with exponent 1 and coefficient 1, the present code returns the key itself, and the new path reaches the second arm, which returns the same key instance. Deconstructing the pair into a base and an exponent also reads better than Key and Value. MultiplyFactor gets a separate case for a zero rational, ahead of the general rational case, so the early false stands out as a rule of its own.

The syntax is safe for this project. Nested member access inside a property pattern needs C# 10, and the integration code already passes a collection expression, which needs C# 12. ArgumentNullException.ThrowIfNull at the top of Power implies a runtime where key/value pairs can be deconstructed. I keep reading Value.Sign for exponents and IsZero for operands, just as the present tests do, so equivalence does not rest on how those two members relate.

Callers should notice nothing. The expression bridge turns division into a Power with exponent minus one, so a zero divisor still has to stay symbolic, and differentiation builds square roots with exponent one half, which must still reach the lifted form. Both go through public signatures that do not change, and the null checks on Power stay in front of the switch.

A test should pin one result per arm: exponent 0, exponent 1, 0 to the -2 as a CasPower, 2/3 to the -2 as 9/4, 2·x^3 squared as 4·x^6, 4 to the one half as a unit CasProduct, and x to a symbolic exponent as a CasPower. Two product cases belong beside them: x^3 times x^-3 collapsing to one, and a product of x alone coming back as x. All of these should hold before and after the rewrite, which is the point of writing them.

@@ -141,8 +141,9 @@
                                        Dictionary<CasExpression, CasExpression> dict,
                                        CasExpression factor) {
         switch (factor) {
+            case CasRational { IsZero: true }:
+                return false;
             case CasRational r:
-                if (r.IsZero) return false;
                 coef *= r.Value;
                 return true;
             case CasProduct p:
@@ -161,16 +162,13 @@
 
     private static void AddPower(Dictionary<CasExpression, CasExpression> dict,
                                  CasExpression baseExpr, CasExpression exponent) {
-        if (dict.TryGetValue(baseExpr, out var existing)) {
-            // Exponents on a shared base combine through Sum, so x^2 · x^-2 gives exponent 0 and
-            // the base is dropped.
-            CasExpression sum = Sum(existing, exponent);
-            if (sum is CasRational r && r.Value.Sign == 0) dict.Remove(baseExpr);
-            else dict[baseExpr] = sum;
-        }
-        else if (!(exponent is CasRational z && z.Value.Sign == 0)) {
-            dict[baseExpr] = exponent;
-        }
+        // Exponents on a shared base combine through Sum, so x^2 · x^-2 gives exponent 0 and
+        // the base is dropped.
+        CasExpression combined = dict.TryGetValue(baseExpr, out var existing)
+            ? Sum(existing, exponent)
+            : exponent;
+        if (combined is CasRational { Value.Sign: 0 }) dict.Remove(baseExpr);
+        else dict[baseExpr] = combined;
     }
 
     private static CasExpression MakeProduct(BigRational coef,
@@ -179,11 +177,10 @@
         if (coef.Sign == 0) return CasRational.Zero;
         if (dict.Count == 0) return new CasRational(coef);
         if (dict.Count == 1 && coef == BigRational.One) {
-            var pair = dict.First();
-            if (pair.Value is CasRational one && one.Value == BigRational.One) return pair.Key;
-            // A lone base with coefficient one becomes a plain power instead of a one-factor
-            // product.
-            return MakePower(pair.Key, pair.Value);
+            // Power decides the form of a lone base with coefficient one, and returns the base
+            // itself when the exponent is one.
+            var (baseExpr, exponent) = dict.First();
+            return Power(baseExpr, exponent);
         }
         return new CasProduct(coef, dict);
     }
@@ -229,32 +226,25 @@
         ArgumentNullException.ThrowIfNull(baseExpr);
         ArgumentNullException.ThrowIfNull(exponent);
 
-        if (exponent is CasRational en) {
-            if (en.Value.Sign == 0)             return CasRational.One;
-            if (en.Value == BigRational.One)    return baseExpr;
-
-            if (baseExpr is CasRational br) {
-                if (en.Value.Denominator.IsOne) {
-                    BigInteger n = en.Value.Numerator;
-                    // 0 to a negative integer power is not folded, which keeps BigRational.Pow
-                    // from ever dividing by zero.
-                    if (br.IsZero && n.Sign < 0)
-                        return new CasPower(baseExpr, exponent);   // 0^-n stays symbolic for limits
-                    return new CasRational(BigRational.Pow(br.Value, n));
-                }
-            }
-
-            if (baseExpr is CasProduct p) {
-                // Only integer powers distribute; (2x)^(1/2) stays a lifted power of the whole
-                // product.
-                if (en.Value.Denominator.IsOne)
-                    return DistributeProductPower(p, en.Value.Numerator);
-            }
-
-            return MakePowerWithRationalExponent(baseExpr, en.Value);
-        }
-
-        return MakePower(baseExpr, exponent);
+        // The first matching arm wins, so the special cases stand before the general ones.
+        return (baseExpr, exponent) switch {
+            (_, CasRational { Value.Sign: 0 }) => CasRational.One,
+            (_, CasRational en) when en.Value == BigRational.One => baseExpr,
+
+            // 0 to a negative integer power is not folded, which keeps BigRational.Pow from ever
+            // dividing by zero; 0^-n stays symbolic for limits.
+            (CasRational { IsZero: true }, CasRational { Value: { Denominator.IsOne: true, Numerator.Sign: < 0 } })
+                => new CasPower(baseExpr, exponent),
+            (CasRational br, CasRational { Value.Denominator.IsOne: true } en)
+                => new CasRational(BigRational.Pow(br.Value, en.Value.Numerator)),
+
+            // Only integer powers distribute; (2x)^(1/2) stays a lifted power of the whole product.
+            (CasProduct p, CasRational { Value.Denominator.IsOne: true } en)
+                => DistributeProductPower(p, en.Value.Numerator),
+
+            (_, CasRational en) => MakePowerWithRationalExponent(baseExpr, en.Value),
+            _ => new CasPower(baseExpr, exponent)
+        };
     }
 
     private static CasExpression DistributeProductPower(CasProduct p, BigInteger n) {
@@ -263,7 +253,7 @@
         foreach (var kv in p.Factors) {
             // Each factor's exponent is multiplied by n, so (2·x^3)^2 gives 4·x^6.
             CasExpression newExp = Scale(new BigRational(n), kv.Value);
-            if (newExp is CasRational r && r.Value.Sign == 0) continue;
+            if (newExp is CasRational { Value.Sign: 0 }) continue;
             newDict[kv.Key] = newExp;
         }
         return MakeProduct(newCoef, newDict);
@@ -277,12 +267,6 @@
                 [baseExpr] = new CasRational(exponent)
             });
 
-    private static CasExpression MakePower(CasExpression baseExpr, CasExpression exponent) {
-        if (exponent is CasRational r)
-            return Power(baseExpr, r);
-        return new CasPower(baseExpr, exponent);
-    }
-
     // ------------------------------------------------------ function calls
 
     /// <summary>Generic function call with a nominal name.</summary>
